Restoring a backup overwrites every table the backup contains, and nothing captures the data that was there before. If someone restores the wrong file, or a restore breaks halfway, the current data is gone and cannot be brought back. Restore should be able to take a fresh backup of the current database first, as an option. That backup should be recorded in the backup list like any other. The restore should not start if that backup fails. Callers that do not ask for it must keep today's behaviour, and the one-at-a-time rule for backup and restore must still hold.

Today `RestoreBackupAsync` checks that the file exists, takes the shared `Running` flag with `Interlocked.Exchange`, opens the script (the first `.sql` entry of a zip, or the file itself) and pipes it into `mysql` against the current database. It takes no safety copy first. A restore replaces whatever the dump contains, so a mistaken restore cannot be undone unless someone happened to run a manual backup beforehand. The UI can ask for a backup before restoring, but two separate calls leave a window between them. They also cost the operator an extra step they will usually skip. The service should offer this in the same call, under the same flag.

The obvious idea is to call `CreateBackupWithRecordAsync` from inside the restore, and that is exactly what fails. The restore already holds `Running` when it would make that call, so the backup method's own `Interlocked.Exchange` returns 1 and it throws "已有备份正在执行，请稍后再试". Calling the backup before taking the flag is no better. Another backup or restore could then slip in between the safety copy and the restore. That breaks the guarantee that only one of them runs at a time.

So I split the backup into a thin public method and a private `CreateBackupAsync` that takes a `flagHeld` argument. When `flagHeld` is false it behaves exactly as today. It exchanges the flag, throws if the flag is taken, and clears it in the outer `finally`. When it is true, the caller already owns the flag, so it neither takes it nor releases it. The public `CreateBackupWithRecordAsync` keeps its signature and just forwards with `flagHeld` false, so the manual backup page and the automatic backup service see no difference. I prefer this over moving the whole body into a new method and re-indenting it. The dump, zip, `.sql` cleanup and record insert stay word for word, so the backup the restore takes is the same kind of backup as any other.

`RestoreBackupAsync` gets a new optional parameter, `safetyBackupTenantId`, placed before the token. I use the tenant id as the switch because the record insert needs a tenant anyway, and a boolean plus a separate tenant would be redundant. Every caller passes only the file path today, so putting the new parameter before `ct` compiles for all of them. When the tenant is non-blank, the restore runs the safety backup right after taking the flag and before opening the source file. The backup is recorded with type "手动备份", the same value the disk scan uses for its recovered records, so I add no new stored value. Its summary names the file being restored, so the list shows why the backup exists.

The return type changes from `Task` to `Task<DbBackupRecordEntity?>`. It returns the safety record, or null when none was requested. Code that merely awaits the task, like the settings page and the test that restores a record, still compiles and behaves the same, since `Task<T>` is a `Task`.

Failure ordering matters. If the safety dump or zip throws, the exception leaves the restore before `mysql` is ever started, so the database is untouched and the flag is released by the restore's own `finally`. If the safety backup succeeds but the restore then fails, the record stays. That is the point, because it is exactly what the operator needs in order to roll back. The exception still propagates, though, so the caller does not get the record in that case. Cancellation behaves the same way: a token cancelled during the dump stops before any restore starts.

One edge case comes from the naming scheme. Names use a timestamp with one-second resolution, and `ZipFile.Open` in create mode refuses an existing file. Suppose someone restores a backup named with the current second, for instance one created a moment earlier. The safety zip would collide and the call would throw before restoring. The same collision already exists for two backups in the same second, and refusing to restore is the safe outcome, so I leave it.

Take the current database `qwx`, a restore of `qwx_20260101090000.zip` started at 10:30:00 on 2026-01-05, and tenant "T1". Today the call pipes that dump straight into `mysql`. With the tenant passed, it first writes `qwx_20260105103000.zip` to the backup directory. It inserts a record with summary "还原前自动备份（还原 qwx_20260101090000.zip）", then restores, and returns that record. Called with only the path, it restores exactly as before and returns null.

The header comment and the method summaries describe the flag handling and the restore, so I update them. The comment by the `finally` in the backup has to say the flag is cleared only when this call took it. The restore's early comment about a missing file never holding the flag stays true, since the file check still runs first.

A test should restore with a tenant id and then check several things. A new record exists with a path other than the restored file. The zip exists on disk. `IsBackupRunning` is false afterwards. Another test should confirm that the one-argument call returns null and adds no record. A third should hold the flag with a running backup and check that a restore requesting a safety copy still throws the "already running" error instead of deadlocking or skipping the check.

@@ -4,7 +4,8 @@
  * OrmDb.CurrentDbConnection. A backup dumps to a temporary .sql file, zips it, deletes the .sql
  * and inserts a record. A restore streams the .sql, taken from inside a .zip when needed, into
  * mysql's standard input. A static flag shared by every instance lets only one backup or restore
- * run at a time in the process.
+ * run at a time in the process. A restore can optionally take a recorded backup of the current
+ * database first, under the same flag, so that a mistaken restore can be rolled back.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -42,11 +43,16 @@
     public string GetDatabaseName() => new MySqlConnectionStringBuilder(OrmDb.CurrentDbConnection).Database;
 
     /// <summary>导出当前库为 .sql、压成 .zip 并登记一条备份记录；已有备份在执行时抛出。</summary>
-    public async Task<DbBackupRecordEntity> CreateBackupWithRecordAsync(string tenantId, string backupType, string? summary, CancellationToken ct = default)
+    public Task<DbBackupRecordEntity> CreateBackupWithRecordAsync(string tenantId, string backupType, string? summary, CancellationToken ct = default) =>
+        CreateBackupAsync(tenantId, backupType, summary, false, ct);
+
+    /// <summary>备份的实际实现；flagHeld 为 true 表示调用方（还原前的安全备份）已持有 Running，此处既不抢占也不释放。</summary>
+    private async Task<DbBackupRecordEntity> CreateBackupAsync(string tenantId, string backupType, string? summary, bool flagHeld, CancellationToken ct)
     {
         // Exchange sets the flag and returns the old value in one atomic step, so of two
-        // concurrent callers only one sees 0 and proceeds.
-        if (Interlocked.Exchange(ref Running, 1) == 1)
+        // concurrent callers only one sees 0 and proceeds. A caller that already holds the flag
+        // skips this step.
+        if (!flagHeld && Interlocked.Exchange(ref Running, 1) == 1)
             throw new InvalidOperationException("已有备份正在执行，请稍后再试");
         try
         {
@@ -90,13 +96,17 @@
         finally
         {
             // Clearing the flag in finally releases it even when the dump, the zip or the insert
-            // throws.
-            Volatile.Write(ref Running, 0);
-        }
-    }
-
-    /// <summary>把备份文件（.zip 内的 .sql，或 .sql 本身）还原到当前库，覆盖备份里有的表。</summary>
-    public async Task RestoreBackupAsync(string filePath, CancellationToken ct = default)
+            // throws. Only the call that took the flag clears it; a held flag is left to its owner.
+            if (!flagHeld)
+                Volatile.Write(ref Running, 0);
+        }
+    }
+
+    /// <summary>
+    /// 把备份文件（.zip 内的 .sql，或 .sql 本身）还原到当前库，覆盖备份里有的表。
+    /// safetyBackupTenantId 不为空时先为当前库做一份带记录的备份再还原，返回该记录；否则返回 null。
+    /// </summary>
+    public async Task<DbBackupRecordEntity?> RestoreBackupAsync(string filePath, string? safetyBackupTenantId = null, CancellationToken ct = default)
     {
         // Checked before taking the flag, so a missing file never holds the flag.
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
@@ -105,6 +115,12 @@
             throw new InvalidOperationException("已有备份正在执行，请稍后再试");
         try
         {
+            // The safety backup runs under the flag already taken above, before the source file is
+            // opened. If it throws, the restore never starts and the database is left as it was.
+            DbBackupRecordEntity? safety = null;
+            if (!string.IsNullOrWhiteSpace(safetyBackupTenantId))
+                safety = await CreateBackupAsync(safetyBackupTenantId, "手动备份",
+                    $"还原前自动备份（还原 {Path.GetFileName(filePath)}）", true, ct);
             var conn = new MySqlConnectionStringBuilder(OrmDb.CurrentDbConnection);
             // Any file not ending in .zip is read as a plain SQL script.
             using var zip = filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? ZipFile.OpenRead(filePath) : null;
@@ -113,6 +129,7 @@
                 ? zip.Entries.First(e => e.Name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)).Open()
                 : OpenReadStream(filePath);
             await RunClientAsync("mysql", conn, script, ct, conn.Database);
+            return safety;
         }
         finally
         {
